The moving median gets slow as the window gets wide. For every output sample it reads the complete window again and sorts it from scratch, although neighbouring windows differ by only one sample at each end. With a width of a thousand samples or more that repeated work dominates the calculation. The cost per output sample should grow far more gently with the width, so that wide medians on long signals become practical. Results must stay numerically equal, including how NaN samples are ignored. Only the sign of a zero median may differ.

For each output position, Calculate in Median0 sets filteredWindowLength back to zero, copies every sample of the window that is not NaN into b, and sorts that part of b. It then takes the middle value, or the mean of the two middle values when the count is even. That is correct, but nothing learned at one position is used at the next. Moving one position to the right drops dataIn[position] and brings in one new sample at the far end, and everything between is the same. At a width of 1001 the present lines make 1001 reads and sort up to 1001 values for each output, to account for two changed samples.

The width comes from the caller. The formula code passes a rounded _Width together with the waveform samples, so it is probably a user setting and wide windows are legitimate input. I want the cost to follow what changes between positions, not the full sort.

The natural fix is to let b live across positions as a sorted list of the valid values in the window. A sample that enters is located with Array.BinarySearch and inserted, and a sample that leaves is located the same way and taken out. Each step still shifts part of b with Array.Copy, so the worst case stays linear in the width. But that is a plain block move of doubles, much cheaper than gathering and sorting the window again. Two heaps or a balanced tree would give a better bound, but they need deferred deletion or extra bookkeeping for duplicates, and the median would no longer be a direct index. With a sorted array the existing median arithmetic stays exactly as it is.

I keep the sorted window local to one call of Calculate. Holding it in a field of Median0 would save the initial fill between blocks, but it would only be right if blocks were always requested in order and by one thread, and I do not want to depend on that. So each call preloads the first windowLength - 1 samples, sorts them once, and lets the loop add the last one. A single Array.Sort for the preload is better than inserting those samples one at a time, which matters when a call asks for only a few outputs. Since the preload now reads dataIn before the loop, a call with no outputs has to return first; today such a call reads nothing.

NaN needs care, because a NaN cannot take part in the ordering as an ordinary number. Today they are filtered while b is filled. In the new form the same test is applied in the preload, to the entering sample and to the leaving sample, so a NaN is never inserted and never searched for. If the window holds nothing but NaN, filteredWindowLength is zero and the branch that continues early is taken. Skipping the removal there is harmless, because the leaving sample is itself NaN.

There is a subtle point about when the leaving sample is read. The present loop never reads an input index again once the output with that index is written, so it would work even if dataIn and dataOut were the same array. I have no evidence that they ever are, but I can preserve the property cheaply by reading dataIn[position] before the median is stored and removing it afterwards. The search for it then always finds an entry, because that same value went in earlier.

Duplicates are fine: BinarySearch may land on any of several equal entries, and removing any one leaves the same set of values. The one visible exception is zero, since 0.0 and -0.0 compare as equal, so the wrong-signed one may be taken out. The median is still numerically equal, and only the sign of a zero result can vary. I accept that.

Take width 3 and input 5, 1, 3, NaN, 2 with three outputs. Today the sorted windows are 1, 3, 5, then 1, 3, then 2, 3, which give 3, 2 and 2.5. In the new form the preload leaves 1, 5, and inserting 3 gives the median 3. Removing 5 leaves 1, 3, the NaN is ignored, and the median is 2. Removing 1 and inserting 2 leaves 2, 3 and gives 2.5. At width 1 the preload is empty, and each sample goes in, is its own median and comes out again.

A test should compare the output with a plain sort per window on random data containing repeated values, NaN runs longer than the window and infinities, for odd and even widths as well as width 1. It should also request the same range in blocks of different sizes, because the preload happens once per call.

@@ -20,6 +20,8 @@
             return Pad(windowed, function.WindowSizeLeft, function.WindowSizeRight);
         }
 
+        // Keeps the window sorted while it slides, so that each step only handles the sample
+        // that enters and the sample that leaves. No state is kept between two calculations.
         private class Median0 : WindowedFunction<double>
         {
             public Median0(VirtualArray<double> signal, int width)
@@ -37,26 +39,36 @@
             private void Calculate(double[] dataIn, int offset, double[] dataOut, int count)
             {
                 int windowLength = WindowSize;
-                // One scratch array is reused for every output position.
+                // Valid values of the current window in ascending order, carried from one
+                // output position to the next.
                 double[] b = new double[windowLength];
+                int filteredWindowLength = 0;
+
+                if (count < 1)
+                    return;
+
+                // Preload the first window without its last sample, which the loop adds.
+                for (int i = 0; i < windowLength - 1; ++i)
+                {
+                    // all operations not allowing NaN values !!!
+                    if (Double.IsNaN(dataIn[i]) == false)
+                        b[filteredWindowLength++] = dataIn[i];
+                }
+                Array.Sort(b, 0, filteredWindowLength);
 
                 for (int position = 0; position < count; ++position)
                 {
-                    // all operations not allowing NaN values !!!
-                    int filteredWindowLength = 0;
-
-                    for (int i = 0; i < windowLength; ++i)
+                    // NaN values are dropped, so the median is taken over the valid values
+                    // only; for example, window 1, NaN, 3 gives 2.
+                    double enteringValue = dataIn[position + windowLength - 1];
+                    if (Double.IsNaN(enteringValue) == false)
                     {
-                        double extractedValue = dataIn[position + i];
-
-                        // NaN values are dropped, so the median is taken over the valid values
-                        // only; for example, window 1, NaN, 3 gives 2.
-                        if (Double.IsNaN(extractedValue) == false)
-                        {
-                            b[filteredWindowLength] = extractedValue;
-
-                            ++filteredWindowLength;
-                        }
+                        int index = Array.BinarySearch(b, 0, filteredWindowLength, enteringValue);
+                        if (index < 0)
+                            index = ~index;
+                        Array.Copy(b, index, b, index + 1, filteredWindowLength - index);
+                        b[index] = enteringValue;
+                        ++filteredWindowLength;
                     }
 
                     // every value in the window is NaN
@@ -66,14 +78,22 @@
                         continue; 
                     }
                     
-                    // sorting the values
-                    Array.Sort(b, 0, filteredWindowLength);
+                    // read the oldest sample before the output is written
+                    double leavingValue = dataIn[position];
 
                     // calculate median.
                     if (filteredWindowLength % 2 == 0)
                         dataOut[position] = 0.5 * (b[filteredWindowLength / 2 - 1] + b[filteredWindowLength / 2]);
                     else
                         dataOut[position] = b[filteredWindowLength / 2];
+
+                    // the oldest sample is not part of the next window
+                    if (Double.IsNaN(leavingValue) == false)
+                    {
+                        int index = Array.BinarySearch(b, 0, filteredWindowLength, leavingValue);
+                        --filteredWindowLength;
+                        Array.Copy(b, index + 1, b, index, filteredWindowLength - index);
+                    }
                 }
             }
         }
